The previous-event entity takes a generation timestamp and gives it a definite offset, but it only hands back a DateTime. .NET code that wants to show, store or compare that moment with its time zone must inspect the kind and format it itself, which is easy to get wrong. Let the entity also give the timestamp as ISO 8601 text with its offset, to the second, and nothing when no timestamp was set. Existing members and the COM interface stay unchanged.

The setter of FechaHoraHusoGenEvento already does the delicate part. A value of Unspecified kind is marked as Local, a Utc value is kept as Utc, and the result goes into _fechaHoraHusoGenEvento. From then on the moment has a definite offset, but that offset is only implied by the kind. A caller who wants it in writing has to know this rule and pick a format that respects it. A plain ToString() on the DateTime leaves the offset out, so the information the setter takes care to fix is lost at the first careless formatting.

I want the entity to supply that text itself, as a read-only property computed from the stored value. Keeping a second, settable string would let the two drift apart. Changing the type of FechaHoraHusoGenEvento to DateTimeOffset is out of the question: the class implements IRegEventoAntCom, and the event record mapping copies the property as it is. The certification adapter creates the object with an initializer, and that keeps working because no constructor or existing member changes.

For the format I choose yyyy-MM-dd'T'HH:mm:ssK. The K specifier follows the kind: it writes Z for Utc and the signed local offset for Local. The zzz specifier is less safe, since for a plain DateTime it is documented as reflecting the machine's zone whatever the kind. Going through DateTimeOffset would also give an offset, but its constructor throws for a Local value at the very start of the calendar in a zone ahead of UTC, and the setter lets such a value in. The colon in a custom format is the culture's time separator, and the culture also decides the calendar, so I pass CultureInfo.InvariantCulture and need System.Globalization for it.

Take a machine on mainland Spanish time. Assigning 1 July 2024 12:30:00 with Unspecified kind stores the same clock time as Local; today the caller gets just that DateTime, and with the new property also 2024-07-01T12:30:00+02:00. The same clock time on 15 January gives +01:00, because the offset belongs to the date and not to today. Assigning 10:30:00 on 1 July as Utc gives 2024-07-01T10:30:00Z.

The case to handle apart is an object whose timestamp was never assigned. The setter never leaves an Unspecified value behind, so that kind can only mean nothing was set, and K would then write no offset at all. Returning null is more honest than a year 1 date without a zone. Fractions of a second are dropped from the text, while the DateTime keeps them. In the repeated hour of autumn a Local value made from an Unspecified one is ambiguous; a caller who needs certainty there should assign Utc.

The new property is not part of IRegEventoAntCom, so COM clients probably do not see it, and I say so in its documentation. Extending that interface would touch a published contract and deserves its own decision. A test should pin the Utc text exactly, compare the Local text with the offset the machine's zone gives for that date, run once under a culture with another time separator, and check that a fresh object returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CallaBex.Verifactu.Entities.ComModel.V1_0
 {
@@ -14,6 +15,11 @@
     public class RegEventoAntCom : Interfaces.Entities.ComModel.V1_0.IRegEventoAntCom
     {
         #region Declaraciones Privadas
+        /// <summary>
+        /// ISO 8601 to the second. K writes "Z" for a Utc value and the signed offset for a Local one.
+        /// </summary>
+        private const string FormatoFechaHoraHuso = "yyyy-MM-dd'T'HH:mm:ssK";
+
         /// <summary>
         /// Stored only through the setter below, so it always has Local or Utc kind once assigned.
         /// </summary>
@@ -47,6 +53,29 @@
         }
 
         /// <summary>
+        /// <para xml:lang="es">Fecha y hora del evento como texto ISO 8601 con su huso, sin fracciones de segundo. Solo lectura.</para>
+        /// <para xml:lang="en">Date and time of the event as ISO 8601 text with its offset, without fractions of a second. Read only.</para>
+        /// </summary>
+        /// <value>
+        /// <para xml:lang="es">Null mientras no se haya asignado FechaHoraHusoGenEvento.</para>
+        /// <para xml:lang="en">Null as long as FechaHoraHusoGenEvento has not been assigned.</para>
+        /// </value>
+        /// <remarks>
+        /// <para xml:lang="es">No forma parte de la interfaz IRegEventoAntCom; es para código .NET que usa la clase.</para>
+        /// <para xml:lang="en">Not part of the IRegEventoAntCom interface; it is meant for .NET code that uses the class.</para>
+        /// </remarks>
+        public string FechaHoraHusoGenEventoTexto
+        {
+            get
+            {
+                // The setter never stores an Unspecified value, so that kind means nothing was assigned.
+                if (_fechaHoraHusoGenEvento.Kind.Equals(DateTimeKind.Unspecified)) { return null; }
+                // The invariant culture keeps ":" as separator and the Gregorian calendar.
+                return _fechaHoraHusoGenEvento.ToString(FormatoFechaHoraHuso, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// <para xml:lang="es">Huella del evento previo -> Cantidad del campo en bytes entre 1 y 64.</para>
         /// <para xml:lang="en">Previous Event Fingerprint -> Field quantity in bytes between 1 and 64.</para>
         /// </summary>
